ImageCapture can only save an element as JPEG. A path ending in .png still gets JPEG data, thin lines and small text pick up compression artefacts, and areas the element leaves transparent lose their transparency.

Callers should be able to save an element in the format its file extension names: JPEG, PNG or TIFF, regardless of letter case. An extension outside those should write nothing and report false. Callers should also be able to ask for a background behind the element, so that transparent areas look right in JPEG too.

Existing JPEG saving and clipboard copying must behave exactly as they do now.

Today the saving path has exactly one format built into it. SaveJpegImage asks GetJpgImage for bytes, and GetJpgImage constructs a JpegBitmapEncoder with the requested QualityLevel. Nothing on that route looks at what kind of file the path names, so the extension and the content can disagree without anyone being told.

That matters because of what this class captures. The parts list view model copies a grid to the clipboard through CopyUiElementToClipboard and saves an element through SaveJpegImage at scale 1d and quality 90. Grids are mostly thin lines and small text on flat colour, which is the kind of picture JPEG handles worst. A lossless format suits that content far better, and the platform's imaging library already supplies the encoders.

The second half of the problem is transparency. The rendering draws only the VisualBrush of the element into the DrawingVisual, so wherever the element paints nothing the bitmap stays transparent. JPEG has no alpha channel, and those pixels normally come out black once alpha is dropped. PNG and TIFF can carry the alpha, but a user who picks .jpg still needs something sensible behind the element. That is why format choice and an optional background belong together: without the background, one of the offered formats remains a trap.

The most tempting shortcut is to make SaveJpegImage itself obey the extension. I reject it because the method's name promises JPEG, and a call with a .png path gets JPEG data today. Changing that silently would alter results for existing callers. I leave its signature and defaults alone, have it always request JPEG with no background, and say in its summary that the extension is ignored.

So there is a new public method, SaveImage, which resolves the extension and then shares everything else with the JPEG route. The existing body becomes a private method taking the format and background as arguments, and both public methods funnel into it. Copying that body for each format would leave several versions of the same path checks and file handling to keep in step, which is a poor trade for a difference of one encoder.

I prefer a small private enum to passing an encoder object in from the top. The timing of encoder construction matters: at present GetJpgImage creates it only after the render has succeeded, and the quality setter throws for values outside 1 to 100. If the encoder were built up front, an element that cannot be rendered combined with a bad quality would start throwing where it now returns null from GetJpgImage. Passing the format down and building the encoder in the same spot keeps that order intact.

The extension lookup uses Path.GetExtension and lowers the result with ToLowerInvariant, so the current culture cannot affect the comparison. I accept .jpg and .jpeg, .png, and .tif and .tiff. Anything else yields no format and SaveImage returns false before rendering anything. Falling back to JPEG for unknown extensions would recreate the very mismatch I want to remove.

Take "parts.png" as an example. SaveJpegImage with that path builds a JpegBitmapEncoder at quality 90 by default, and it keeps doing so. SaveImage with the same path gets ".png" from the lookup, selects the PNG format and encodes with PngBitmapEncoder. "parts.PNG" resolves identically. "parts.bmp" and a bare "parts" both match no case, the latter because its extension is an empty string, and the answer is false.

A null or empty path needs its own check in the lookup, because GetExtension returns null for null and lowering that would throw. With the check, SaveImage answers false there. A null source passes through the lookup untouched and meets the source check that opens the shared method, so I do not repeat it.

For TIFF I set the compression to Zip explicitly. The encoder's default leaves the choice to the library, and I want the lossless property to be evident from the code. Quality has no meaning for PNG or TIFF, so it is simply unused there: a quality of 0 with a .png path is harmless, while the same value with .jpg still raises the encoder's range exception. I mention this in the method's summary, since it is a case where a caller could be surprised by something other than false.

The background is painted inside the same drawing context, after the scale transform and before the element's brush. Using the same rectangle for both guarantees that they cover the same area. With an element of 200x100 at scale 2, the existing transform makes the unscaled rectangle fill a 400x200 target, so a white background fills all of it and the element lands on top. With no background the only rectangle drawn is the element's, as now.

If a caller does supply a background, I apply it whatever the format is. Ignoring it for PNG would protect transparency nobody asked to keep, and would make the same arguments give visibly different pictures depending on the extension. A caller who wants transparent PNG output leaves the argument out. The renderer's new parameter defaults to null, so the clipboard route can go on calling it with an element and a scale and gets the same drawing.

The header comment also has to move along, because it describes the file path as JPEG only. I reword it to cover both saving methods and the background. The private byte-producing method gets a name that no longer mentions JPEG, which is safe because it is private to this class.

Tests should check content rather than just the return value. Saving to .png, .tif and .jpg and reading the leading bytes back would pin the format, and an upper-case extension should give the same result as a lower-case one. An unknown extension should return false and leave no file. SaveJpegImage with a .png path should still give JPEG data. For the background, an element with an empty middle saved as PNG should have a transparent pixel there without a background and an opaque white one with Brushes.White. These need an STA thread and an element that has been measured and arranged.

@@ -1,8 +1,10 @@
 /*
- * Renders a WPF element into a bitmap at a chosen scale, then either encodes it as JPEG and writes
- * it to a file, or passes it to the clipboard service. Both public paths go through
+ * Renders a WPF element into a bitmap at a chosen scale, then either encodes it and writes it to a
+ * file, or passes it to the clipboard service. SaveJpegImage always writes JPEG, while SaveImage
+ * takes JPEG, PNG or TIFF from the file extension. All public paths go through
  * RenderTargetBitmapFromUiElement, which paints the element through a VisualBrush onto a scaled
- * DrawingVisual. SaveJpegImage reports failures as a false return.
+ * DrawingVisual, over a background if one is given. Both save methods report failures as a false
+ * return.
  */
 using System;
 using System.IO;
@@ -17,7 +19,39 @@
 {
   public static class ImageCapture
   {
+    private enum EncodedFormat
+    {
+      Jpeg,
+      Png,
+      Tiff
+    }
+
+    /// <summary>
+    /// Writes the element as JPEG, whatever extension the file path has.
+    /// </summary>
     public static bool SaveJpegImage (string filePath, UIElement source, double scale = 1d, int quality = 90)
+    {
+      return SaveEncodedImage(filePath, source, EncodedFormat.Jpeg, scale, quality, null);
+    }
+
+    /// <summary>
+    /// Writes the element in the format named by the file extension: .jpg, .jpeg, .png, .tif or .tiff.
+    /// Any other extension writes nothing and returns false. The quality counts for JPEG only, where a
+    /// value outside 1 to 100 throws. The background is painted behind the element in every format;
+    /// without one, PNG and TIFF keep transparent areas and JPEG cannot.
+    /// </summary>
+    public static bool SaveImage (string filePath, UIElement source, double scale = 1d, int quality = 90, Brush background = null)
+    {
+      var format = GetFormatFromPath(filePath);
+      if (format == null)
+      {
+        return false;
+      }
+
+      return SaveEncodedImage(filePath, source, format.Value, scale, quality, background);
+    }
+
+    private static bool SaveEncodedImage (string filePath, UIElement source, EncodedFormat format, double scale, int quality, Brush background)
     {
       if (source == null)
       {
@@ -41,7 +75,7 @@
         return false;
       }
 
-      var imageAsBytes = GetJpgImage(source, scale, quality);
+      var imageAsBytes = GetEncodedImage(source, format, scale, quality, background);
 
       if (imageAsBytes == null || imageAsBytes.Length == 0)
       {
@@ -82,18 +116,15 @@
       return true;
     }
 
-    private static byte[] GetJpgImage ([NotNull] UIElement source, double scale = 1d, int quality = 90)
-    {
-      var renderTarget = RenderTargetBitmapFromUiElement(source, scale);
+    private static byte[] GetEncodedImage ([NotNull] UIElement source, EncodedFormat format, double scale, int quality, Brush background)
+    {
+      var renderTarget = RenderTargetBitmapFromUiElement(source, scale, background);
       if (renderTarget == null)
       {
         return null;
       }
 
-      var encoder = new JpegBitmapEncoder
-      {
-        QualityLevel = quality
-      };
+      var encoder = CreateEncoder(format, quality);
 
       // The bitmap is added as a single frame, so exactly one image is encoded.
       encoder.Frames.Add(BitmapFrame.Create(renderTarget));
@@ -111,11 +142,47 @@
       return image;
     }
     
+    private static EncodedFormat? GetFormatFromPath (string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+      {
+        return null;
+      }
+
+      switch (Path.GetExtension(filePath).ToLowerInvariant())
+      {
+        case ".jpg":
+        case ".jpeg":
+          return EncodedFormat.Jpeg;
+        case ".png":
+          return EncodedFormat.Png;
+        case ".tif":
+        case ".tiff":
+          return EncodedFormat.Tiff;
+        default:
+          return null;
+      }
+    }
+
+    private static BitmapEncoder CreateEncoder (EncodedFormat format, int quality)
+    {
+      switch (format)
+      {
+        case EncodedFormat.Png:
+          return new PngBitmapEncoder();
+        case EncodedFormat.Tiff:
+          // Zip is lossless, so TIFF keeps every pixel just as PNG does.
+          return new TiffBitmapEncoder { Compression = TiffCompressOption.Zip };
+        default:
+          return new JpegBitmapEncoder { QualityLevel = quality };
+      }
+    }
+
     /// <summary>
     /// Snapshots the element at its current RenderSize, so an element not yet laid out has size 0
-    /// and gives null.
+    /// and gives null. Without a background, areas the element does not paint stay transparent.
     /// </summary>
-    private static RenderTargetBitmap RenderTargetBitmapFromUiElement (UIElement source, double scale = 1d)
+    private static RenderTargetBitmap RenderTargetBitmapFromUiElement (UIElement source, double scale = 1d, Brush background = null)
     {
       if (source == null)
       {
@@ -144,7 +211,14 @@
         // The transform is pushed before drawing, so a rectangle at the unscaled RenderSize fills
         // the scaled bitmap. For example, 200x100 at scale 2 fills a 400x200 target.
         context.PushTransform(new ScaleTransform(scale, scale));
-        context.DrawRectangle(sourceBrush, null, new Rect(new Point(0.0, 0.0), new Point(width, height)));
+        var bounds = new Rect(new Point(0.0, 0.0), new Point(width, height));
+        if (background != null)
+        {
+          // Drawn before the element, so it only shows through where the element is transparent.
+          context.DrawRectangle(background, null, bounds);
+        }
+
+        context.DrawRectangle(sourceBrush, null, bounds);
       }
 
       renderTarget.Render(visual);
